Simplify the token exchange class without changing its behaviour. Today the backend route is built in two halves: each public method spells out the lowercased network segment for itself, and the base address is joined on somewhere else. The private method that sends the request also picks the reply apart inline, repeating the same "property present and of the right JSON kind" check that the string reader already does. The route rule and the reply rules should each be stated once, apart from the sending, so either can be changed safely. Requests, results, exceptions and messages must stay as they are.

The class has two public operations that differ only in the last route segment and the JSON body. Yet both write out the same interpolation, with "oauth/", then network.ToString().ToLowerInvariant(), then their own ending. PostAsync receives that partial path and finishes the job by trimming the trailing slash from BackendBaseUrl and adding "/" in between. So the shape of one URL is spread over three places, and a change to how a network is named in the route has to be made twice.

The second awkwardness is in the rest of PostAsync. After the request succeeds, it parses the document, reads three strings, works out an absolute expiry and builds the OAuthTokens. Reading expires_in means TryGetProperty followed by a ValueKind comparison, which is the same pair of conditions that Field applies to strings. The only real differences are the expected kind and what happens to the value afterwards, but one long conditional hides that.

I want PostAsync to take the network and the last segment, and to do nothing but send and check the status. A small EndpointUrl method then holds the whole route rule, and a ReadTokens method turns the reply's root element into OAuthTokens. Under those, one lookup called Find takes a name and a JsonValueKind and returns the element or null. Field asks it for a string, and a new ExpiresAt asks it for a number.

The code half suggests another route: a record with serialization attributes, letting the JSON library fill it in. I decide against it because the present rules are deliberately lenient. A scope that arrives as a number reads as null, and an expires_in sent as a string leaves the expiry null. Typed deserialization with default settings would throw on both, so I would need custom converters just to get back to where the code already is. Keeping JsonElement and sharing the lookup is smaller and keeps the tolerance easy to see.

Take RefreshAsync for a network whose name lowercases to "linkedin", with a base address that ends in a slash. Under the present lines the caller builds "oauth/linkedin/refresh", and PostAsync trims the base and joins the two with a single slash. Under the new lines the caller passes the network and "refresh", and EndpointUrl produces the trimmed base followed by "/oauth/linkedin/refresh". The string is identical, and a base without the trailing slash gives the same result too.

For the reply, take expires_in as the number 3600 with the clock at 10:00 UTC. Today the conditional accepts it and yields 11:00 UTC. In the new form Find returns the element because its kind is Number, TryGetInt64 gives 3600, and the same AddSeconds call yields 11:00 UTC. With "3600" as a string, Find returns null on the kind check. With 3600.5 the kind matches but TryGetInt64 says no. Both still end in a null expiry, as they do now. The kind check has to come before TryGetInt64, since that method throws on an element that is not a number.

Order matters in a few spots, and I keep it. The access token is read first, so a reply without one still fails with "Réponse backend sans access_token." before anything else is looked at. Refresh token and scope follow, then the expiry. EndpointUrl relies on BackendBaseUrl being set, hence the null-forgiving operator it inherits, so it must only be called after the backend check at the top of PostAsync. I say so in its comment. The body parameter stays typed as object, so the anonymous types are serialized the way they are today.

ReadTokens has to finish while the JsonDocument is still alive, because JsonElement values point into it. It does: the return statement evaluates the call before the using declaration disposes the document, and what comes back holds only strings and a date. The comment at the top of the file credits PostAsync with reading the reply and computing the expiry, which would no longer be accurate, so that text has to follow the new split.

The signatures of ExchangeCodeAsync and RefreshAsync do not move, so callers should notice nothing. A test worth having uses a stub message handler and a fixed clock. It would pin the exact URL for both operations with and without a trailing slash on the base, the three expires_in shapes above, a numeric scope reading as null, and the exception for a missing access_token. Those cases should pass equally before and after the work, which is the best evidence that this is only a restructuring.

@@ -1,9 +1,10 @@
 /*
  * Gets OAuth tokens from a configured backend, either by exchanging an authorization code or by
  * refreshing one. Both public methods post a JSON body to "oauth/{network}/token" or
- * "oauth/{network}/refresh", with the network name lowercased. They go through PostAsync, which
- * requires a backend, throws on any non-success status and reads the reply into OAuthTokens. It
- * turns expires_in into an absolute time with the injected clock.
+ * "oauth/{network}/refresh", with the network name lowercased by EndpointUrl. They go through
+ * PostAsync, which requires a backend and throws on any non-success status. ReadTokens then reads
+ * the reply into OAuthTokens, and ExpiresAt turns expires_in into an absolute time with the
+ * injected clock.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -34,14 +35,14 @@
 
     public Task<OAuthTokens> ExchangeCodeAsync(SocialNetwork network, string code, string codeVerifier,
         string redirectUri, CancellationToken ct = default)
-        => PostAsync($"oauth/{network.ToString().ToLowerInvariant()}/token",
+        => PostAsync(network, "token",
             new { code, code_verifier = codeVerifier, redirect_uri = redirectUri }, ct);
 
     public Task<OAuthTokens> RefreshAsync(SocialNetwork network, string refreshToken, CancellationToken ct = default)
-        => PostAsync($"oauth/{network.ToString().ToLowerInvariant()}/refresh",
+        => PostAsync(network, "refresh",
             new { refresh_token = refreshToken }, ct);
 
-    private async Task<OAuthTokens> PostAsync(string path, object body, CancellationToken ct)
+    private async Task<OAuthTokens> PostAsync(SocialNetwork network, string action, object body, CancellationToken ct)
     {
         // With no backend configured nothing is sent, and SocialConnectionFlow turns this
         // InvalidOperationException into a BackendRequired outcome.
@@ -51,21 +52,26 @@
                 "Backend requis pour l'échange de jeton (le client secret reste côté serveur). Aucun backend configuré.");
         }
 
-        var url = _options.BackendBaseUrl!.TrimEnd('/') + "/" + path;
-        using var response = await _http.PostAsJsonAsync(url, body, ct);
+        using var response = await _http.PostAsJsonAsync(EndpointUrl(network, action), body, ct);
         response.EnsureSuccessStatusCode();
         using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-        var root = doc.RootElement;
+        return ReadTokens(doc.RootElement);
+    }
 
+    /// <summary>
+    /// Full backend address of an action for a network. Call it only once a backend is known to be
+    /// configured, since it relies on the base URL being set.
+    /// </summary>
+    private string EndpointUrl(SocialNetwork network, string action)
+        => $"{_options.BackendBaseUrl!.TrimEnd('/')}/oauth/{network.ToString().ToLowerInvariant()}/{action}";
+
+    /// <summary>Reads the backend reply. Only access_token is mandatory.</summary>
+    private OAuthTokens ReadTokens(JsonElement root)
+    {
         var access = Field(root, "access_token") ?? throw new InvalidOperationException("Réponse backend sans access_token.");
         var refresh = Field(root, "refresh_token");
         var scope = Field(root, "scope");
-        // expires_in must be a JSON number that fits Int64. A value of 3600 read at 10:00 UTC
-        // gives 11:00 UTC, while "3600" as a string or 3600.5 leaves the expiry null.
-        DateTimeOffset? expires = root.TryGetProperty("expires_in", out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out var sec)
-            ? _clock.UtcNow.AddSeconds(sec)
-            : null;
-        return new OAuthTokens(access, refresh, expires, scope);
+        return new OAuthTokens(access, refresh, ExpiresAt(root), scope);
     }
 
     /// <summary>
@@ -73,5 +79,18 @@
     /// scope reads as null.
     /// </summary>
     private static string? Field(JsonElement root, string name)
-        => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        => Find(root, name, JsonValueKind.String)?.GetString();
+
+    /// <summary>
+    /// expires_in must be a JSON number that fits Int64. A value of 3600 read at 10:00 UTC gives
+    /// 11:00 UTC, while "3600" as a string or 3600.5 leaves the expiry null.
+    /// </summary>
+    private DateTimeOffset? ExpiresAt(JsonElement root)
+        => Find(root, "expires_in", JsonValueKind.Number) is { } value && value.TryGetInt64(out var seconds)
+            ? _clock.UtcNow.AddSeconds(seconds)
+            : null;
+
+    /// <summary>Returns the property only when it is present and of the expected JSON kind.</summary>
+    private static JsonElement? Find(JsonElement root, string name, JsonValueKind kind)
+        => root.TryGetProperty(name, out var value) && value.ValueKind == kind ? value : null;
 }
